While an orb session cycles automatically, the switch timer takes no notice of switches made in between. If a player moves on to the next target just before the timer runs out, or the watched player is replaced early, the new target is on the display only briefly before the orb switches again, possibly before it has finished fading in. Designers need a per-orb setting that gives each newly chosen target a full turn, however the switch came about. It should be off by default, so existing orbs keep their present 10, 21, 32 second rhythm.

The automatic cycling in PlayerViewCoroutine is a chain of fixed waits. It yields WaitForSeconds(viewDuration), calls SwitchToNextPlayer on the server, yields WaitForSeconds(viewDuration + switchCooldown), and then repeats that longer wait in a loop while the session runs and somebody can be watched. Once such a wait has begun, nothing can change its length. The coroutine has no idea that the target may have changed while it was asleep.

SwitchToNextPlayer, on the other hand, only writes currentPlayerId. It has no link back to the wait in progress. The automatic schedule is just one reason to call it. A player interacting with a running orb, the loss of the watched pawn and a disconnect should go through the same method too, which I still have to confirm by checking that nothing else assigns a new target mid-session. Each of those leaves the old wait ticking.

With the default values of 10 and 1, take a session that starts at second 0 with target A, and a player who presses for the next target at 9.5 seconds. The display moves to B, the first wait expires at 10, and the orb moves on to C. B has had half a second, while fadeInDuration is 1, so B is probably never shown at full opacity. The person who asked for B sees a half-faded picture and then somebody else.

With the new setting on, the same press at 9.5 moves the end of the turn to 9.5 plus 11, so B stays until 20.5 unless somebody switches again. With the setting off, the press leaves the end of the turn at 10 and C appears then, as today. An undisturbed session switches at 10, 21 and 32 in both modes, because the first turn still lasts viewDuration and each later one viewDuration plus switchCooldown.

The cause is that the end of a turn lives inside a yield instruction, where nobody can reach it. So I want it in a plain field, _turnEndTime, that the coroutine compares with Time.time on every frame. Whoever changes the target can then push the deadline back, and the sleeping coroutine picks the new value up by itself. Time.time follows the same scaled clock as WaitForSeconds, so slowing or pausing game time affects the turns as it does now.

The obvious alternative is to stop the coroutine and start it again on each early switch. I don't like it, because the start of PlayerViewCoroutine also calls StartViewing on a client, so a host would set up the whole display again for a mere change of target. It would also bring back the shorter first turn, and the automatic switch would be made from inside the very coroutine being stopped. A movable deadline has none of these problems and leaves session start and session end alone.

The restart belongs where the target is written, not in the separate callers. Both assignments in SwitchToNextPlayer, the one for a single remaining target and the one for the next index, go through a small ChangeTarget method. It compares the new id with the current one, stores it, and starts a new turn only if the id differs and the setting is on. That way a press, a lost pawn or a disconnect needs no timer code of its own, and a future reason to switch gets the behaviour for free.

The comparison matters when only one player can be watched. Pressing again then selects the same id, nothing changes on the display, and there is no new target that deserves a turn, so the deadline stays put. If the watched pawn is lost and a single other one remains, the id does change and that pawn gets its full 11 seconds. A caller that resets the id to -1 before asking for a replacement also counts as a change, which is the right result, since the replacement was not being watched a moment earlier.

The automatic switch passes through ChangeTarget as well, so with the setting on the deadline is set there and then again by the coroutine right afterwards. Both happen in the same frame with the same duration, so the value is identical. I keep the second call because the coroutine has to start the next turn itself when the setting is off or when the only target stays the same.

A press can land in the very frame in which the turn runs out. Since the coroutine compares against the field at the moment it resumes, a press handled before that point moves the deadline ahead and the automatic switch doesn't follow in the same frame. If the coroutine goes first, the press simply moves on once more, which is what the player asked for.

The shape of the wait needs a little care. Checking the deadline before yielding would let a turn of length 0 finish without giving up the frame, and with viewDuration and switchCooldown both at 0 the cycling loop would never return control. A do loop that yields first and compares afterwards always takes at least one frame. I repeat it in the three places where the coroutine waits today, and I don't move it into a nested coroutine, so stopping viewCoroutine ends the waiting with no inner routine to think about.

Pure clients run the same coroutine and sleep through the same waits, but every switch in it is guarded by isServer, so their timing has no effect on the target. Once early switches can move the deadline, a client's private copy of the schedule would also drift from the real one. I would sooner have no copy than keep a wrong one, so cycling becomes conditional on isServer and clients take the branch that waits until isViewing goes false. The final EndPlayerView call is still guarded by isServer. The comments that claim clients keep the same timing have to change too.

The setting is a serialized bool called restartTimerOnSwitch, and it starts out false. Orbs are built by world code and the hub tests fetch the component from there, so an unset field has to mean today's schedule. The rule that the first switch is followed by one long wait before the check for remaining targets is kept as well, since altering it would change when a session ends. The summary on viewDuration promises switches at 10, 21 and 32 seconds, so it needs to say that this holds only while no early switch restarts the timer.

Tests should pin the schedule in both modes with at least three valid targets. With the setting off, a switch at 9.5 must be followed by another at 10. With it on, the target chosen at 9.5 must still be current at 20 and gone shortly after 20.5. A second case should press with a single valid target and check that the deadline doesn't move, and a third should lose the watched pawn mid-turn and see its replacement stay for the full 11 seconds. Zero durations deserve a short case of their own, to show that each turn still takes a frame.

@@ -2,7 +2,8 @@
  * Lets a player use an orb to watch a live camera feed of other living players who are far from
  * it, shown on a display whose opacity fades in and out. The server runs the session. Host calls
  * or client commands start it, then a coroutine moves the synced currentPlayerId through valid
- * targets on a timer. The session ends when no living player stays near the orb or no target
+ * targets on a timer, which an early switch restarts if the orb is set up that way. The
+ * session ends when no living player stays near the orb or no target
  * remains. On each client, the synced isViewing and currentPlayerId drive the view: the id hook
  * finds the pawn, places the camera and fades in, and RPCs start the client coroutine or run the
  * fade-out. While viewing, clients also move nearby players' voice speakers to the orb.
@@ -19,12 +20,21 @@
         /// <summary>
         /// viewDuration is the seconds before the first automatic switch. Later switches wait
         /// viewDuration plus switchCooldown, so with 10 and 1 they happen 10, 21 and 32 seconds
-        /// after viewing starts.
+        /// after viewing starts, as long as no early switch restarts the timer (see
+        /// restartTimerOnSwitch).
         /// </summary>
         [Header("Settings")]
         [SerializeField] private float viewDuration = 10f;
         [SerializeField] private float switchCooldown = 1f;
         [SerializeField] private bool enableAutomaticCycling = true;
+        /// <summary>
+        /// When on, every change of target during a session gives the new target a full turn of
+        /// viewDuration plus switchCooldown. With 10 and 1, a player who switches at 9.5 seconds
+        /// sees the new target until 20.5. When off, the automatic switches keep their own
+        /// rhythm, so that target would be replaced at 10. It has no effect without automatic
+        /// cycling.
+        /// </summary>
+        [SerializeField] private bool restartTimerOnSwitch = false;
         [SerializeField] private float fadeInDuration = 1f;
         [SerializeField] private float fadeOutDuration = 1f;
         /// <summary>
@@ -77,6 +87,12 @@
         /// stop it.
         /// </summary>
         private Coroutine viewCoroutine;
+        /// <summary>
+        /// Time at which the current target's turn ends and the server switches automatically.
+        /// PlayerViewCoroutine reads it every frame, so moving it forward prolongs a turn that is
+        /// already running.
+        /// </summary>
+        private float _turnEndTime;
         private Coroutine autoDeactivateCoroutine;
         /// <summary>
         /// Handle for whichever fade is running, so starting a fade-in or a fade-out first stops
@@ -585,7 +601,8 @@
 
         /// <summary>
         /// Runs on the server and on each pure client. Only the server changes targets or ends the
-        /// session; clients use it to show the view and keep the same timing.
+        /// session, and only the server keeps the switching schedule; clients use it to show the
+        /// view and then wait for the session to end.
         /// </summary>
         private IEnumerator PlayerViewCoroutine()
         {
@@ -599,35 +616,47 @@
                 StartViewing();
             }
 
-            // With cycling, the first switch comes after viewDuration and each later one after
-            // viewDuration plus switchCooldown.
-            if (enableAutomaticCycling)
-            {
-                yield return new WaitForSeconds(viewDuration);
-
-                // Automatically switch to next player after viewDuration
-                if (isServer)
-                {
-                    SwitchToNextPlayer();
-                }
-
-                yield return new WaitForSeconds(viewDuration + switchCooldown);
+            // With cycling, the first turn lasts viewDuration and each later one viewDuration plus
+            // switchCooldown. Only the server keeps this schedule, since only it changes targets.
+            if (enableAutomaticCycling && isServer)
+            {
+                StartTurn(viewDuration);
+
+                // The end time is compared again every frame, so a turn restarted by an early
+                // switch is waited out in full. Yielding before the comparison makes every wait
+                // take at least one frame, even with a duration of 0.
+                do
+                {
+                    yield return null;
+                } while (Time.time < _turnEndTime);
+
+                // Automatically switch to next player once the first turn is over
+                SwitchToNextPlayer();
+
+                StartTurn(LaterTurnDuration);
+                do
+                {
+                    yield return null;
+                } while (Time.time < _turnEndTime);
 
                 // Keep cycling while there are valid players among remaining players
                 while (isViewing && AnyValidPlayersToViewExists())
                 {
-                    if (isServer)
+                    SwitchToNextPlayer();
+
+                    // Started here as well, because the switch itself starts no turn when the
+                    // target stays the same or restartTimerOnSwitch is off.
+                    StartTurn(LaterTurnDuration);
+                    do
                     {
-                        SwitchToNextPlayer();
-                    }
-
-                    yield return new WaitForSeconds(viewDuration + switchCooldown);
+                        yield return null;
+                    } while (Time.time < _turnEndTime);
                 }
             }
             else
             {
-                // Without cycling, the coroutine just waits each frame until the session flag goes
-                // false.
+                // Without cycling, and on pure clients, the coroutine just waits each frame until
+                // the session flag goes false.
                 while (isViewing)
                 {
                     yield return null;
@@ -653,7 +682,7 @@
                 // No more valid players, or only one remains and we keep viewing it. Don't end the session. 
                 if (_validViewPlayersBuffer.Count == 1)
                 {
-                    currentPlayerId = _validViewPlayersBuffer[0].Key;
+                    ChangeTarget(_validViewPlayersBuffer[0].Key);
                 }
                 return;
             }
@@ -668,7 +697,36 @@
 
             // Move to next player (loop back to start if at end)
             int nextIndex = (currentIndex + 1) % _validViewPlayersBuffer.Count;
-            currentPlayerId = _validViewPlayersBuffer[nextIndex].Key;
+            ChangeTarget(_validViewPlayersBuffer[nextIndex].Key);
+        }
+
+        /// <summary>
+        /// Stores the new target and, with restartTimerOnSwitch on, gives it a full turn. Choosing
+        /// the id that is already watched changes nothing, so the running turn is kept then.
+        /// </summary>
+        private void ChangeTarget(int playerId)
+        {
+            bool targetChanged = playerId != currentPlayerId;
+            currentPlayerId = playerId;
+
+            if (targetChanged && restartTimerOnSwitch)
+            {
+                StartTurn(LaterTurnDuration);
+            }
+        }
+
+        /// <summary>
+        /// Length of every turn after the first, and of any turn restarted by an early switch.
+        /// </summary>
+        private float LaterTurnDuration => viewDuration + switchCooldown;
+
+        /// <summary>
+        /// Sets the end of the current turn to the given number of seconds from now, replacing any
+        /// end time set before.
+        /// </summary>
+        private void StartTurn(float duration)
+        {
+            _turnEndTime = Time.time + duration;
         }
 
         [Server]
